A practice session can lose interrupted time. If interrupt is called while an interruption is already open, the earlier one vanishes, and an upload made during an interruption leaves it out entirely. A second resume then throws.

All interrupted time should be recorded once. A repeat with no reason or the same reason continues the open interruption, while a different reason ends it and begins the next at that moment. Uploads should include an open interruption as ending then, without closing it in the session. An unmatched resume should do nothing, and sessions that begin without an interruption list should record interruptions too.

The session keeps its open interruption in a single field, currentInterruption, and only resume ever moves that object into Interruptions. Everything between interrupt and resume therefore depends on one reference surviving. I want to check each path that touches the field and see where interrupted time can drop out of the record.

The first leak is in interrupt itself. It assigns a new Interruption to the field without looking at what is already there. When one is open, the old object is simply overwritten: it has a start time and perhaps notes, but it never gets an end and never reaches the list. Nothing signals the loss.

A concrete case makes it plain. Suppose interrupt("phone") runs at 10:00, interrupt("break") at 10:05 and resume() at 10:10. Under the present code the list gains one entry, from 10:05 to 10:10 with the notes "break". The five minutes on the phone then look like practice. With the behaviour I have in mind the list gains two entries, 10:00 to 10:05 "phone" and 10:05 to 10:10 "break", which add up to the ten minutes that really passed.

I could instead keep the first interruption open and ignore every later call. That preserves the total time but throws away the second reason, and the reason is the only thing that tells one pause from another. Joining both reasons into one text would put a new kind of value into the notes, which I would rather not do. Closing the first and opening the second at a shared instant keeps both reasons and leaves neither a gap nor an overlap.

Splitting every time would be wrong too. A repeated call with no reason, or with the reason already held in the notes, says nothing new, so two back-to-back entries would only inflate the number of interruptions. In that case I return early and leave the open one running from its own start. An open interruption without notes that then receives a reason does get split, because the reason is only known to apply from that moment on.

Once interrupt accepts repeats, resume has to cope with the matching calls. At present it writes to currentInterruption.End straight away, so two interrupts followed by two resumes fail on the second resume with a null reference. The same happens when finish has already closed the interruption and a late resume arrives. The first resume means that practice has started again, so a further one has nothing to close and can return quietly.

I considered counting the depth, so that practice restarts only after as many resumes as interrupts. That would depend on every caller pairing its calls perfectly, and one missed resume would leave the session interrupted until it finishes. The session manager calls interrupt and resume on the current practice with an interrupt_reason, and nothing there tells me that the calls nest. Letting the first resume end the pause also matches what happens today.

The second leak is in toServerPractice. It hands over psPractice.Interruptions, and an open interruption is by definition not in that list. If interrupt("phone") runs at 10:00 and the conversion happens at 10:03, the uploaded practice has no trace of the pause. I want it to carry an entry from 10:00 to 10:03 with the notes "phone". If resume follows at 10:10, the session's own list then holds a single entry from 10:00 to 10:10, so a later conversion sends the full pause and not the partial one as well.

That last point rules out calling resume from the conversion. It would close the pause in the live session merely because an upload took place, and the minutes after 10:03 would be lost again. So the conversion builds a separate list with a separate Interruption in it and leaves the field alone. When nothing is open I keep handing over the session's own list, because the present comment says it is shared and something may depend on that.

The copy carries Start, End and Notes, the three members used here. If Interruption also has an identifier of its own, the provisional entry and the final one will probably differ in it, and that should be checked against how the server treats a practice that is sent again. I prefer a provisional entry with an end time over one without, since the entries in the list today always have one.

There is also the list itself. The constructor that copies from another session says that no lists are created, so Interruptions is probably null there unless the base class fills it. Closing an interruption in such a session would then fail on Add. Since closing is now needed from three places, I put it into one private method, and that is the natural spot to create the list when it is missing. Creating it in the constructor would be simpler to read, but it could turn a missing list into an empty one in uploads of sessions that were never interrupted.

finish benefits from the same method. It reads the time once, closes any open interruption at that moment and stores the same value in End. Today it goes through resume and then reads the clock again, which gives two slightly different values for one event. Sharing the value makes the last interruption end exactly when the session does, just as interrupt shares one value between two neighbours.

One case I leave alone is calling interrupt after finish. The session accepts it now and will continue to, but an upload at that point would include a pause that lies after End. The session manager most likely interrupts only a running practice, so I would confirm that rather than invent a rule here. The signatures of interrupt, resume and finish stay as they are, so existing calls compile unchanged, and a plain interrupt followed by one resume still yields one entry with the same fields.

Tests should pin down the sequences rather than exact clock readings. Two interrupts with different reasons and one resume must give two entries, with the first End equal to the second Start. A repeat with the same reason or none must give one entry that keeps the original Start. A conversion during a pause must return one more interruption than the session's list holds, and that list must not grow until resume. Finally, a second resume must add nothing, and a copied session must record its first pause.

@@ -1,6 +1,8 @@
 /*
  * Holds one in-app practice session. Interruptions are opened by interrupt and closed by resume,
- * and each scored play-through added with addIpmResult is kept twice: as the detailed PsIpmResult
+ * by finish, or by another interrupt with a new reason; one that is still open during an upload
+ * is sent as ending at that moment.
+ * Each scored play-through added with addIpmResult is kept twice: as the detailed PsIpmResult
  * in IpmEntries and as a plain IpmResult in IpmResults. The JsonIgnore members stay on the device,
  * and toServerPractice builds the plain Practice for upload, rebuilding its results from
  * IpmEntries. PsIpmResult turns hit ratio, rhythm and intonation into one overall score.
@@ -90,8 +92,8 @@
     public class PsPractice : Practice
     {
         /// <summary>
-        /// The interruption started most recently; resume needs interrupt to have been called
-        /// first, or it throws on null.
+        /// The interruption that is open now, or null when there is none. At most one is open at
+        /// a time, and it joins Interruptions only once it is closed.
         /// </summary>
         [JsonIgnore]
         private Interruption currentInterruption;
@@ -128,6 +130,7 @@
 
         /// <summary>
         /// Copies only the piece and title; no lists are created and Start is not set.
+        /// If Interruptions is null, its list is created when the first interruption is closed.
         /// </summary>
         public PsPractice(PsPractice practice)
         {
@@ -158,21 +161,37 @@
         public LibrarySheet Piece { get; set; }
 
         /// <summary>
-        /// Calls resume whenever an interruption has been started, then sets End in UTC.
+        /// Closes the interruption that is still open, if any, and sets End in UTC. Both get the
+        /// same time, so the last interruption ends exactly when the session does.
         /// </summary>
         public void finish()
         {
+            DateTime now = DateTime.UtcNow;
             if (currentInterruption != null)
             {
-                resume();
-            }
-            End = DateTime.UtcNow;
-        }
-
+                closeInterruption(now);
+            }
+            End = now;
+        }
+
+        /// <summary>
+        /// Starts an interruption now. If one is already open, a call with no reason or with the
+        /// same reason leaves it running from its own start. A call with another reason closes it
+        /// and starts the next one at the same moment, so no interrupted time is lost.
+        /// </summary>
         public void interrupt(string reason = null)
         {
+            DateTime now = DateTime.UtcNow;
+            if (currentInterruption != null)
+            {
+                if (reason == null || reason == currentInterruption.Notes)
+                {
+                    return;
+                }
+                closeInterruption(now);
+            }
             currentInterruption = new Interruption();
-            currentInterruption.Start = DateTime.UtcNow;
+            currentInterruption.Start = now;
             if (reason != null)
             {
                 currentInterruption.Notes = reason;
@@ -180,18 +199,46 @@
         }
 
         /// <summary>
-        /// Stamps the end time, optionally replaces the notes, and adds the interruption to
-        /// Interruptions.
+        /// Optionally replaces the notes of the open interruption and closes it now. Does nothing
+        /// when no interruption is open, for example on the second of two resume calls.
         /// </summary>
         public void resume(string interruptionReason = null)
         {
-            currentInterruption.End = DateTime.UtcNow;
+            if (currentInterruption == null)
+            {
+                return;
+            }
             if (interruptionReason != null)
             {
                 currentInterruption.Notes = interruptionReason;
+            }
+            closeInterruption(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Stamps the end time on the open interruption and moves it to Interruptions. Must only
+        /// be called while an interruption is open.
+        /// </summary>
+        private void closeInterruption(DateTime end)
+        {
+            currentInterruption.End = end;
+            if (Interruptions == null)
+            {
+                Interruptions = new List<Interruption>();
             }
             Interruptions.Add(currentInterruption);
             currentInterruption = null;
+        }
+
+        /// <summary>
+        /// Returns a new list with all closed interruptions, followed by a copy of the open one
+        /// that ends at the given time. The session itself stays interrupted.
+        /// </summary>
+        private List<Interruption> interruptionsWithOpenEndingAt(DateTime end)
+        {
+            List<Interruption> interruptions = new List<Interruption>(Interruptions ?? new List<Interruption>());
+            interruptions.Add(new Interruption() { Start = currentInterruption.Start, End = end, Notes = currentInterruption.Notes });
+            return interruptions;
         }
 
         public void addIpmResult(PsIpmResult ipmResult)
@@ -230,9 +277,15 @@
                 }
             }
 
-            // The new Practice shares the session's Interruptions list instead of copying it, so
-            // later changes show up in both.
+            // Unless an interruption is open, the new Practice shares the session's Interruptions
+            // list instead of copying it, so later changes show up in both.
             Practice serverPractice = new Practice() { Id = psPractice.Id, CustomTitle = psPractice.CustomTitle, MusicPiece = psPractice.MusicPiece, Interruptions = psPractice.Interruptions, IpmResults = feedbackResults, Start = psPractice.Start, End = psPractice.End };
+            if (psPractice.currentInterruption != null)
+            {
+                // The open interruption is not in the session's list yet. Only the upload gets an
+                // entry that ends now; a later resume still counts from the original start.
+                serverPractice.Interruptions = psPractice.interruptionsWithOpenEndingAt(DateTime.UtcNow);
+            }
             return serverPractice;
         }
 
